ErrorCode reserves InvalidErrorCode for error codes in a device response that are not valid, but nothing connects an unknown number to it. A plain cast of such a number gives a value with no name, so looking up its name gives null and the failure goes unidentified. Code handling responses needs a dependable way to turn any reported number into a named member. Existing members and values must stay as they are.

ErrorCode ends with ModeNotAvailable = 432 and then InvalidErrorCode = -1, whose comment says it stands for an invalid error code in the device response. That is only a promise in a comment. C# lets any int be cast to an enum, so a number the enumeration does not know becomes an ErrorCode that equals no member, and InvalidErrorCode never comes into play unless each caller remembers to check. The rule for when it applies belongs beside the member, and today it is missing there.

Take 433, one above ModeNotAvailable. With only the present enum, (ErrorCode)433 compiles and runs, compares unequal to InvalidErrorCode, and Enum.GetName returns null for it. Command.cs does look names up with Enum.GetName from its _errorCodeId, so an unknown number there yields no name at all. With the new Resolve method, 433 gives InvalidErrorCode, which has a name, while 432 still gives ModeNotAvailable. An incoming -1 is itself defined, so it passes through the cast and also ends up as InvalidErrorCode.

I test membership with Enum.IsDefined instead of a numeric range. A range would repeat the highest code in a second place and go stale as soon as somebody adds a member, whereas IsDefined follows the enumeration by itself. Its reflection cost should not matter at the pace of device responses. The parameter is an int, matching the enum's default underlying type, which IsDefined insists on when it is handed a number. An enum cannot hold methods, so the logic goes into a small static class, ErrorCodeResolver, right after it. I considered an extension method on ErrorCode, but that would require the doubtful cast to happen first, which is exactly the step I want callers to avoid.

Nothing existing changes its result. No member is renamed or renumbered, and no second member shares a value, which matters because Enum.GetName does not promise which of two names it returns for equal values. The comparison in CommandListExecuter against SelftestError behaves as before. The limit is that callers benefit only once they go through Resolve; Command.cs probably should, but whether its messages may change for unknown numbers still has to be checked there. Until then I make the summary of ErrorCode point at the resolver, and I reword the InvalidErrorCode comment so that it says when the value applies, which also clears up the "fomr" typo.

A test should pin down that 432 resolves to ModeNotAvailable, that 433 and some far-off negative number resolve to InvalidErrorCode, and that -1 does as well. A loop over Enum.GetValues asserting that every member resolves to itself would guard the known codes, and asserting that Enum.GetName is never null for a resolved value would state the actual purpose of the method.

@@ -3,7 +3,9 @@
 namespace Jalvanor.SRM3006.ObjectModel.Device_Communication.Interfaces
 {
     /// <summary>
-    /// Error codes retrieved by device response
+    /// Error codes retrieved by device response.
+    /// Use <see cref="ErrorCodeResolver.Resolve"/> to convert a received number,
+    /// a plain cast also accepts numbers without a member in this enumeration.
     /// </summary>
     public enum ErrorCode
     {
@@ -173,8 +175,32 @@
         ModeNotAvailable = 432,
 
         /// <summary>
-        /// Invalid Error code fomr the device response
+        /// Invalid Error code from the device response,
+        /// stands for every number without a member of its own
         /// </summary>
         InvalidErrorCode = -1,
     }
+
+    /// <summary>
+    /// Converts error numbers of a device response to <see cref="ErrorCode"/> members
+    /// </summary>
+    public static class ErrorCodeResolver
+    {
+        /// <summary>
+        /// Gets the error code for a number received from the device
+        /// </summary>
+        /// <param name="errorCodeId">Error number of the device response</param>
+        /// <returns>
+        /// The member with this number, or <see cref="ErrorCode.InvalidErrorCode"/> if there is none
+        /// </returns>
+        public static ErrorCode Resolve(int errorCodeId)
+        {
+            if (!Enum.IsDefined(typeof(ErrorCode), errorCodeId))
+            {
+                return ErrorCode.InvalidErrorCode;
+            }
+
+            return (ErrorCode)errorCodeId;
+        }
+    }
 }
